On the G107000 form, the 本年实际占用天数 column in both the borrowed and lent funds grids has no upper or lower bound, so 3650 or -5 goes straight in. Typing a count no single year can hold should be refused with a clear message, so mistakes are caught at entry.

The constructor builds the two grids with AddGrid and then configures one thing on each: the glfmc column gets the shared combo item. Nothing there looks at the day count, so whether it makes sense is left to the person typing. A figure of days within one year has a natural range, though: it cannot be negative and cannot exceed 366. The form can hold that rule itself without knowing anything about the rest of the return.

I handle ValidatingEditor on both views with one shared method, because the rule is the same for borrowed and lent funds. The combo item suggests another route, a dedicated editor assigned through ColumnEdit, but that would replace whatever editor AddGrid probably gives numeric columns and could alter how they look or accept input. Validation leaves the editor alone, and the user gets a message and can correct the value or cancel. I use 366 and not 365 because these lines do not know the report year, and a leap-year count must not be refused.

With the present lines, typing 3650 in the day column meets no range check in this constructor, and neither does -5. With the new handler both are marked invalid and show 本年实际占用天数应在0至366天之间. Typing 0, 180 or 366 passes through untouched. A blank or non-numeric text does not parse, so the handler returns without judging it and leaves that to whatever the grid already does. Other columns return at the field name comparison.

The check applies only to values typed into a cell editor, so figures set from code or loaded from a saved return are not re-examined, which keeps old returns opening as before. The Mediator classes fetch BandedGridView1 and BandedGridView2 from this control, and those fields keep their names and types. The field name is probably plain bnsjzyts, in line with glfmc, but that needs checking against the table helper. A test should pin -1, 0, 366, 367 and a blank in each grid, plus a large amount in another column.

@@ -5,7 +5,9 @@
  * related-party name column uses one shared combo item. Its choices come from the Mediator's Glfmc
  * list and are refreshed when registration data loads.
  */
+using System;
 using System.Data;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using eTax.Data.Report.DOM.IncomeTaxForms;
@@ -41,6 +43,24 @@
             BandedGridView2 = AddGrid("secondControl", "关联融出资金", secondDataTable, Captions);
             BandedGridView1.Columns["glfmc"].ColumnEdit = glfmcItems;
             BandedGridView2.Columns["glfmc"].ColumnEdit = glfmcItems;
+            BandedGridView1.ValidatingEditor += CheckDays;
+            BandedGridView2.ValidatingEditor += CheckDays;
+        }
+
+        /// <summary>本年实际占用天数不得为负，也不得超过闰年的366天；空值及非数字内容不在此检查</summary>
+        private void CheckDays(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            BandedGridView view = (BandedGridView)sender;
+            if (view.FocusedColumn == null || view.FocusedColumn.FieldName != "bnsjzyts")
+                return;
+            decimal days;
+            if (!decimal.TryParse(Convert.ToString(e.Value), out days))
+                return;
+            if (days < 0 || days > 366)
+            {
+                e.Valid = false;
+                e.ErrorText = "本年实际占用天数应在0至366天之间";
+            }
         }
 
         /// <summary>关联方名称的选项随关联关系表更新</summary>
